Saving a graph over an existing settings file can destroy it. When SaveData fails partway, for example on a full disk, the file is already emptied and only partly rewritten: the old settings are gone, the new ones unreadable, and the caller just gets false. A failed save should leave the previous file as it was. Where the target can only be overwritten directly, behave as today, but keep a complete copy of the new settings beside it if the folder allows that. The JSON, encoding and true/false result stay. Briefly needing room for both versions is acceptable.

SaveData serializes the object to a string and then hands that string to File.WriteAllText with the caller's path. The serialization step is harmless, because it finishes before the disk is touched. The trouble is in the second step: WriteAllText opens the target in a way that empties it first and then writes the new text. From that moment until the last byte lands, the only copy of the user's graph is a partial file.

The catch block turns any exception into false, and the doc comment says openly that callers learn only that the save failed. It does not say that the earlier file may be ruined as well. A caller that receives false will naturally assume nothing happened, perhaps tell the user to try again, and the user may close the program believing the last good version is still there. So the bug is not the missing reason but the side effect hidden behind the result.

Take a concrete case. The existing file is 40 KB, the new JSON is 60 KB and the disk has 10 KB free. Today the target is emptied, which releases its 40 KB, roughly 50 KB of new text goes in, the write throws, and SaveData returns false with a cut-off JSON document at the path. With the change, the 60 KB goes to a separate file, fails after about 10 KB, that fragment is deleted, and SaveData returns false with the 40 KB document untouched.

The approach is the familiar one: write the full text to a file in the same folder, push it to disk, and only then swap it into place with File.Replace. The same folder matters because the swap must stay on one volume. I flush with Flush(true) before swapping, since otherwise a power loss right after the swap could leave the name pointing at data that never reached the disk.

I consider a smaller alternative: read the old bytes into memory, write in place, and put the bytes back if the write throws. It needs no extra file, but it does nothing when the process dies halfway, and the restoring write can fail for the same reason as the first. Having the complete new version on disk before the old one is touched is the stronger order.

If the target does not exist there is nothing to protect, so that path keeps calling WriteAllText directly. That also means a null or empty path, or a path naming a folder, still reaches the same call, throws there and ends as false, with no stray file created on the way. A failed first save can still leave a partial new file, as it can now, but no earlier settings are lost by it.

For an existing target I first open it for writing without truncating it, then close it again. A swap by rename can succeed on some platforms even when the file itself is read-only, and a file someone has marked read-only should not suddenly become replaceable. If the target is read-only or locked against writers, this open throws and the result is false before any second file appears.

Not every place that accepts an overwrite accepts a swap. A folder may let the user modify an existing file but not create new ones. In that case creating the second file gives UnauthorizedAccessException, and I fall back to the direct write, because refusing would break saves that work now. I limit the fallback to the creation step on purpose: if a failure while writing the contents also fell back, the full-disk case would truncate the old file again and the fix would be worthless.

Links are another such case. Swapping over a symbolic link would probably put a plain file where the link was and leave the real file stale, so a target with the ReparsePoint attribute is never swapped. The same goes for a swap the system refuses, for instance on Windows when another program holds the file open without permitting deletion. Both end in a direct overwrite, but by then the complete new text already sits beside the target.

That ordering decides when the second file may be deleted. After a successful direct overwrite it has no further use and goes away. If the overwrite throws, I leave it there, because the target may be half written and the neighbour is then the only complete copy of the new settings. The doc comment has to say this, so that someone who finds such a file knows what it is.

The name of the second file is the target path, a fixed marker, and a part from Path.GetRandomFileName, opened with CreateNew. For profile.json this gives something like profile.json.saving-ab12cd34.xyz. It cannot overwrite a file the user already has, two saves at once do not share it, and it does not end in the target's extension. The marker is a private constant, so the serializer does not include it. That matters because GraphWorkspaceInfo holds a GraphInfo in its Graph property, and the JSON must gain no member.

The encoding must not shift either. StreamWriter over a stream with no encoding argument writes UTF-8 without a byte order mark, which is also what WriteAllText does when given only a path and text. The string is the same one JsonConvert produces, so a successful save gives the same bytes as before.

There is a cost worth stating. With a 40 KB file, 10 KB free and a 45 KB new version, today's save fits because the old content is dropped first; afterwards it fails and returns false. I accept that, since the settings survive and the user can free space, whereas the reverse trade risks the data. I should also still check file permissions outside Windows: File.Replace carries access rights over on Windows, but elsewhere the swapped file probably takes the rights of the newly created one.

Tests should pin a plain save to a new path and over an existing file, comparing content with the indented serialization and asserting that no file with the marker remains in the folder. A read-only target should give false with its old content intact. A symbolic link should still be a link afterwards, with the new content in the file it points to. The full-disk case is harder to provoke portably; a small dedicated volume would do, checking that the old text is unchanged and the fragment is gone.

@@ -12,6 +12,10 @@
     /// </summary>
     public class GraphInfo
     {
+        // Part of the name of the file that SaveData writes beside an existing target.
+        // A private constant is not serialized, so it is not part of the saved format.
+        private const string TempMarker = ".saving-";
+
         public string Name { get; set; }
         public string Comment { get; set; }
         public string Tag { get; set; }
@@ -81,19 +85,110 @@
         /// <summary>
         /// Writes indented JSON and replaces sFile. Any exception gives false, so callers learn
         /// only that the save failed, not why.
+        /// An existing sFile is swapped for a complete new file, so a failed save leaves it as it
+        /// was. Where a swap is not possible (a link, a file in use, a folder that allows no new
+        /// files) sFile is overwritten directly. If that overwrite fails, the complete JSON stays
+        /// beside sFile, provided the folder allowed the second file.
         /// </summary>
         public bool SaveData(string sFile)
         {
             try
             {
                 string output = JsonConvert.SerializeObject(this, Formatting.Indented);
+                WriteKeepingOldContent(sFile, output);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void WriteKeepingOldContent(string sFile, string output)
+        {
+            // No earlier content to protect. Invalid paths also end here and throw.
+            if (!File.Exists(sFile))
+            {
                 File.WriteAllText(sFile, output);
+                return;
+            }
+
+            // Opens without truncating. A read-only or locked file throws here, before a second
+            // file is created; a swap alone could replace a read-only file on some platforms.
+            using (new FileStream(sFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+
+            string tempFile = WriteTempFile(sFile, output);
+            if (tempFile != null && TryReplace(tempFile, sFile)) return;
+
+            // If this throws, tempFile is kept on purpose: sFile may be incomplete by then.
+            File.WriteAllText(sFile, output);
+            if (tempFile != null) DeleteQuietly(tempFile);
+        }
+
+        /// <summary>
+        /// Writes the text to a new file in the folder of sFile and returns its path. Null means
+        /// the folder does not allow new files. A failure while writing throws instead, so that a
+        /// full disk never leads to overwriting sFile.
+        /// </summary>
+        private static string WriteTempFile(string sFile, string output)
+        {
+            string tempFile = sFile + TempMarker + Path.GetRandomFileName();
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (stream)
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(output);
+                    writer.Flush();
+                    stream.Flush(true);     // the content must be on disk before the swap
+                }
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+            return tempFile;
+        }
+
+        private static bool TryReplace(string tempFile, string sFile)
+        {
+            try
+            {
+                // Swapping a link would replace the link itself, not the file it points to.
+                if ((File.GetAttributes(sFile) & FileAttributes.ReparsePoint) != 0) return false;
+
+                File.Replace(tempFile, sFile, null);
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        private static void DeleteQuietly(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the result of the save.
+            }
         }
     }
 
